Picking the Jungle or Winter environment changes the tile prefabs and the camera background colour, but the tiles always get the Default material. The tile surface therefore never matches the chosen theme. The tile material should follow the selected environment in the same way the prefabs do. An environment that has no material of its own should keep today's default look, not end up without a material.

BuildUpLogic already works from the environment. It builds the prefab path from l_EnvironmentNames[(int)c_EnvironmentType], so a Winter game loads "Prefabs/TileAssets/Winter/Forest0" and the prefabs after it, and both cameras get the Winter entry of c_EnvironmentTypeColors. The tile material is the exception. c_TileMaterials[0] is loaded from the fixed path "Materials/Default" before the environment is used at all. The string "Default" is also the first entry of l_EnvironmentNames, so that path looks like the Default environment's material that was simply never made to vary. The result is a visual mismatch: the prefabs and background are themed while the tile material stays the same in every environment.

My plan is to read the environment name once, near the top of BuildUpLogic, and use it in two places. The first is the material path, "Materials/" plus the name. The second is the prefab path, which currently indexes l_EnvironmentNames again itself. If the environment material is missing, I load "Materials/Default" as a fallback. I could instead keep a second array of material names next to c_EnvironmentTypeColors. That would add one more table that has to follow the EnvironmentType order, and the code already warns in comments about tables that must match that order. Using the names the prefab loader already depends on keeps the folder naming consistent. The fallback matters because Resources.Load returns null for a missing path, and `as Material` keeps it null. Without the fallback, a theme that has no material asset would leave tiles with no material, which is worse than today.

Two examples. With EnvironmentType.Default, the name is "Default", so the first load already asks for "Materials/Default". The fallback never runs, and the result is the same as now. With EnvironmentType.Winter, the current code loads "Materials/Default". The new code first tries "Materials/Winter" and uses it if it exists. If it does not exist, c_TileMaterials[0] still ends up as the Default material. The prefab paths do not change for any environment, because they are built from the same name as before.

ResetGame recreates c_TileMaterials as a new one-element array, and BuildUpLogic fills index 0 again on the next build, so switching environments between games picks up the new material. The card materials and background colours are unaffected. The only documentation for c_TileMaterials is the comment "Materials for tiles and card materials". I am replacing it with a summary that says where index 0 comes from and what happens when an environment has no material, in the same style as the c_TileAssets summary.

A test should set c_EnvironmentType to Winter, with and without a "Materials/Winter" resource present. It should check that c_TileMaterials[0] is the Winter material in the first case and the Default material in the second. It should also check that the Default environment still gets "Materials/Default".

@@ -72,7 +72,11 @@
     /// </summary>
     public static List<int> Bought_cards = new List<int>();
     public static List<int> Bought_cards2 = new List<int>();
-    //Materials for tiles and card materials
+    /// <summary>
+    /// Filled by BuildUpLogic. Index 0 of c_TileMaterials is the tile material of the current
+    /// environment ("Materials/" + environment name), falling back to "Materials/Default" when
+    /// that environment has no material of its own. c_CardMaterials holds one material per rank.
+    /// </summary>
     public static Material[] c_TileMaterials = new Material[1];
     public static Material[] c_CardMaterials = new Material[5];
     public static PlacingCameraControl c_PlacingCamera;
@@ -99,13 +103,18 @@
         string[] l_AreaNames = new string[]{"Forest", "Ground", "Mountain", "Water"};
         // Indexed by (int)c_EnvironmentType, so the order must follow EnvironmentType.
         string[] l_EnvironmentNames = new string[]{"Default", "Jungle", "Winter"};
-        c_TileMaterials[0] = Resources.Load("Materials/Default") as Material;
+        string l_EnvironmentName = l_EnvironmentNames[(int)c_EnvironmentType];
+        // The tile material follows the environment, e.g. "Materials/Winter". An environment
+        // without its own material keeps the look of the default one.
+        c_TileMaterials[0] = Resources.Load("Materials/" + l_EnvironmentName) as Material;
+        if(c_TileMaterials[0] == null)
+            c_TileMaterials[0] = Resources.Load("Materials/Default") as Material;
         //Build a List of all the prefab tiles and their Area types.
         int l_Index = 0;
         for(int i = 0; i < l_AreaNames.Length; ++i)
         {
             int l_AssetNumber = 0;
-            string l_Path = "Prefabs/TileAssets/" + l_EnvironmentNames[(int)c_EnvironmentType] + "/" + l_AreaNames[i];
+            string l_Path = "Prefabs/TileAssets/" + l_EnvironmentName + "/" + l_AreaNames[i];
             // Prefabs are numbered from 0 with no gaps. Loading stops at the first missing number,
             // e.g. Forest0..Forest3 gives four entries.
             GameObject l_TileAsset = Resources.Load(l_Path + "0") as GameObject;
